The leaderboard always builds and shows exactly 50 rows. That number is fixed in the code, so a scene cannot show a shorter list (for example a top 20 on a small panel) without changing the code. Make the number of rows configurable on the panel, defaulting to today's 50. Rows beyond the limit must never show stale entries.

Today `LoadRankListBySelectIndex` walks a hard-coded 50 rows. For each index it asks `ModifRankListObjInfo` for a pooled `PlayerRankObj`, creating one if the pool is short. It fills the row from `_rankScoreList` when there is data for that index and calls `HiddenSelf` otherwise. With 30 scores, rows 0–29 get ranks 1–30 and rows 30–49 are hidden, and the pool ends at 50 objects. The 50 appears both in the loop bound and in the comment above it, and nothing else feeds it, so the only way to change the list length is to edit the method.

I want a public serialized integer on `UIRankList`, defaulting to 50, that the loop uses instead of the literal. A plain inspector field fits the component: its other tunables, such as prefabs, sprites and text references, are already public fields. The code that builds the menu panel from script does not set this field, so it keeps 50 and behaves exactly as now. I am deliberately not touching the "TOP 50" and band texts in `SetDefalutUI`. They describe reward brackets, not how many rows the panel draws, and they live in the nested text class, which has no access to the outer field anyway.

The real trap is the pool. `_rankList` only grows, and only `RemoveRankList` shrinks it. Suppose one load runs with the limit at 50 and a later load runs with it lowered to 20. A loop bounded by 20 would never touch pooled rows 20–49, and they would keep showing the old ranks 21–50. So after the main loop I walk from the limit up to `_rankList.Count` and call `HiddenSelf` on each leftover row. I prefer hiding to destroying them: the pool is meant for reuse, and raising the limit again can then reuse those objects through the same `ModifRankListObjInfo` path. That path still requests indices in order from 0, so its one-object-per-call growth stays valid.

For edge cases, I clamp the limit with `Mathf.Max(0, …)`. A negative value in the inspector then means "no rows": the main loop does nothing and the trailing loop hides every pooled row, instead of misbehaving. A limit of 0 does the same. A limit larger than the score count just hides the surplus rows, as happens today. The comment above the loop names 50 and says the pool grows to 50 objects, so I reword it in terms of the configured count.

As an example, take a limit of 20 and 12 scores. Rows 0–11 show ranks 1–12, rows 12–19 are hidden, and on a first load the pool holds 20 objects. Today the same data gives ranks 1–12 and hidden rows 12–49 in a pool of 50. A test should pin three things: with the default of 50 the row count and ranks are unchanged; after a load at 50 followed by a load at 20, pooled rows 20–49 are hidden; and a negative limit hides everything without creating rows.

@@ -27,6 +27,10 @@
 
     public GameObject rankListParent;                           // 榜单父类
     public GameObject rankListPlayerPref;                       // 榜单玩家预制件
+    /// <summary>
+    /// Number of rows LoadRankListBySelectIndex shows. Negative values are treated as 0.
+    /// </summary>
+    public int maxRankListCount = 50;                           // 榜单显示行数
     public GameObject rankLevelUpEffect;                        // 周榜升级效果
     public Image[] weekRankLevelHeighLightImage;                // 周榜标题高亮框
     public Text[] weekRankLevelRewardText;                      // 周榜标题奖品数量
@@ -210,11 +214,13 @@
         PlayerRankObj tempRankListInfo;
         int indexCounter = 0;
 
+        int rowCount = Mathf.Max(0, maxRankListCount);
+
         GetRankListBySelectIndex(_currentSelectRankList);
 
-        // Always walks 50 rows. For example, with 12 scores rows 0–11 get ranks 1–12 and rows
-        // 12–49 are hidden; on the first load the pool grows to 50 objects.
-        for (indexCounter = 0; indexCounter < 50; indexCounter++)
+        // Walks rowCount rows (50 by default). For example, with 12 scores rows 0–11 get ranks
+        // 1–12 and rows 12–49 are hidden; on the first load the pool grows to rowCount objects.
+        for (indexCounter = 0; indexCounter < rowCount; indexCounter++)
         {
             // 获取目标更新对象（不足则新建）
             tempRankListInfo = ModifRankListObjInfo(indexCounter);
@@ -235,6 +241,13 @@
                 tempRankListInfo.HiddenSelf();
             }
         }
+
+        // Pooled rows beyond the limit (left over from a load with a higher limit) are hidden
+        // rather than destroyed, so a later higher limit can reuse them.
+        for (indexCounter = rowCount; indexCounter < _rankList.Count; indexCounter++)
+        {
+            _rankList[indexCounter].HiddenSelf();
+        }
     }
 
     public void GetRankListBySelectIndex(int selectIndex)
